Grids ignore their alignment. UIGrid has an `alignment` property, and menu code sets it to TopCenter, but nothing reads it. Items are always packed from the list's top-left corner. A grid whose items take less room than the grid is wide or tall cannot be centred or pushed to the right or bottom, so menus and reward rows sit off to one side.

Setting `alignment` should place the block of items at that corner, edge or centre of the grid, and take effect at once. When the items are larger than the grid, as in a scrolling grid, they should stay where they are today. Lists that are not grids, and grids left at TopLeft, should not change.

Today UIGrid keeps an `alignment_` field, TopLeft by default, behind a public `alignment` property. Its setter only stores the value. Nothing in the list classes reads it. Placement is done entirely by `Arrange` in UIListBase. For item i it computes `new Vector2((i % cols) * (cell.x + spacing_.x), (i / cols) * (cell.y + spacing_.y))`, adds `Vector2.Scale(item.pivot, cell)`, and writes that to `item.position` with `unifiedPosition` zeroed. The origin is fixed at the list's top-left corner, and x grows to the right and y downward as columns and rows advance. Setting TopCenter on a menu grid therefore has no visible effect. That is the gap.

The alignment needs to shift the whole block of items inside the list's own rectangle. The block's size is already computed by `ItemsExtent`: used columns times the cell width plus the gaps between them, and the same for rows. The list's rectangle is the node's `size`, the same property `itemSize` falls back to on the template. The free room on each axis is `size - extent`. An alignment picks a fraction of that room: 0 for the left or top, 0.5 for centre, 1 for the right or bottom. Because y grows downward in this layout, a bottom alignment is a positive y offset.

I want the base list to stay ignorant of SpriteAlignment. UIScrollList and UICollection have no alignment and must keep laying out exactly as now. So UIListBase gets a protected virtual hook that returns the origin of the block for a given extent. Its default is `Vector2.zero`. `Arrange` adds that origin to every item's cell position. UIGrid overrides the hook and maps its alignment to the two fractions. UIScrollGrid derives from UIGrid and gets the behaviour too, which is right for a grid that is smaller than its view.

The alternative would be to read `alignment` directly inside `Arrange` after casting `this` to UIGrid. That puts subclass knowledge into the base class and makes the column layout code branch on type. The virtual hook keeps the base layout as it is and puts the alignment mapping next to the property it serves. Another option is to offset the list node itself rather than its items. I reject that because it would move the list relative to its parent and anything else laid out against it, and the list's own position belongs to whoever built the layout.

The offset has to be clamped at zero per axis. UIPanel uses `ItemsExtent` to work out how far the items reach, probably to size its scrolling. The scroll code probably assumes the items start at the list's top-left when they overflow. A centred scroll grid whose items are wider than the list would otherwise get a negative origin and push its first items out of reach. With `Mathf.Max(0f, free)`, content larger than the list keeps the top or left edge exactly as today, and only smaller content moves. The same clamp covers a list whose `size` was never set and is zero: everything stays in the corner.

The `alignment` setter must re-arrange. The other layout setters already do: `itemSize`, `spacing` and `columns` all call `Arrange`. Without that call, a grid that already has its items would only pick up the new alignment on the next count change. Menu code sets `alignment` on an existing grid and then adjusts spacing, so both steps now re-arrange. I also return early when the value does not change, so that repeated assignments do not walk all the items for nothing. `Arrange` becomes protected so the subclass setter can call it.

Two values fall outside a clean mapping. TopLeft is the default and gives zero on both axes, so existing grids keep their exact positions. Custom has no fixed anchor and is treated like TopLeft. The switch only lists the eight alignments that move something; both of these get the zero fractions by default. A comment says so, so that Custom is not mistaken for an oversight.

Here is an example with the present lines. Take a grid with `column` 3, template size 100 by 50, spacing 10 by 0, two items, a grid size of 400 by 50, TopCenter alignment, and item pivots at 0,0. The items land at x 0 and x 110, so the block sits flush left with 190 units of empty room on its right. With the new lines, `ItemsExtent` is 2 × 100 + 10 = 210 wide and 50 tall. The free room is 190 by 0, and TopCenter gives an origin of (95, 0). The items then land at x 95 and x 205 and leave 95 units on each side. With BottomRight and a grid height of 120, the origin becomes (190, 70).

A scrolling example shows the clamp. Take a UIScrollGrid with five columns of 100 wide at spacing 10, and a list 300 wide, aligned Center. The extent is 540 wide, so the free room is −240 and clamps to 0. The horizontal position stays as it is today, and vertical centring applies only if the rows are shorter than the list.

`ItemsExtent` itself does not change. It still describes only the size of the block, not where it sits. That matters because UIPanel reads it, and its callers should keep getting the same numbers. The extent counts `items_.Count`, while `Arrange` skips null entries. `Resize` removes nulls before it arranges, so the two agree whenever arrangement follows a resize. After an item was destroyed elsewhere, the origin is based on a slightly larger block, which is harmless.

One limit remains. The alignment is computed from the list's `size` at the time `Arrange` runs. If something later resizes the list node without touching count, spacing, columns or alignment, the items probably keep their old origin until the next arrangement. That matches how `itemSize` falling back to the template's size already behaves. I leave `useCenterAlign` alone, since its intended meaning is not something these lines define.

A test should pin down several cases. A TopLeft or Custom grid places items exactly as before. TopCenter on a 400-wide grid with two 100-wide items at spacing 10 gives x positions 95 and 205. Bottom alignments offset y by the free height. Content larger than the grid gets no negative offset on that axis. Setting `alignment` on a grid that already has items moves them immediately. UIScrollList items are unaffected whatever the panel size.

@@ -217,11 +217,12 @@
             Arrange();
         }
 
-        /// <summary>Places the items in rows of columns from the list's top-left corner.</summary>
-        private void Arrange()
+        /// <summary>Places the items in rows of columns from the origin AlignOffset gives (the list's top-left corner unless a subclass aligns them).</summary>
+        protected void Arrange()
         {
             Vector2 cell = itemSize;
             int cols = Mathf.Max(1, columns_);
+            Vector2 origin = AlignOffset(ItemsExtent());
             for (int i = 0; i < items_.Count; i++)
             {
                 UINode item = items_[i];
@@ -229,10 +230,16 @@
                 {
                     continue;
                 }
-                Vector2 at = new Vector2((i % cols) * (cell.x + spacing_.x), (i / cols) * (cell.y + spacing_.y));
+                Vector2 at = origin + new Vector2((i % cols) * (cell.x + spacing_.x), (i / cols) * (cell.y + spacing_.y));
                 item.unifiedPosition = Vector2.zero;
                 item.position = at + Vector2.Scale(item.pivot, cell);
             }
+        }
+
+        /// <summary>Where the block of items (extent wide and tall) starts inside the list; the top-left corner unless a subclass aligns it.</summary>
+        protected virtual Vector2 AlignOffset(Vector2 extent)
+        {
+            return Vector2.zero;
         }
 
         /// <summary>Hands every item to the list link, now or when the link is done with its data change.</summary>
@@ -281,7 +288,8 @@
     }
 
     /// <summary>
-    /// A list laid out as a grid of column items per row.
+    /// A list laid out as a grid of column items per row; alignment places the block of items
+    /// inside the grid's size when it takes less room than the grid.
     /// </summary>
     public class UIGrid : UIListBase
     {
@@ -304,7 +312,56 @@
         public SpriteAlignment alignment
         {
             get { return alignment_; }
-            set { alignment_ = value; }
+            set
+            {
+                if (alignment_ == value)
+                {
+                    return;
+                }
+                alignment_ = value;
+                Arrange();
+            }
+        }
+
+        /// <summary>Moves the block of items by the alignment within the grid's size; on an axis where the items take more room than the grid they keep the top or left edge.</summary>
+        protected override Vector2 AlignOffset(Vector2 extent)
+        {
+            float h = 0f;
+            float v = 0f;
+            switch (alignment_)
+            {
+                case SpriteAlignment.TopCenter:
+                    h = 0.5f;
+                    break;
+                case SpriteAlignment.TopRight:
+                    h = 1f;
+                    break;
+                case SpriteAlignment.LeftCenter:
+                    v = 0.5f;
+                    break;
+                case SpriteAlignment.Center:
+                    h = 0.5f;
+                    v = 0.5f;
+                    break;
+                case SpriteAlignment.RightCenter:
+                    h = 1f;
+                    v = 0.5f;
+                    break;
+                case SpriteAlignment.BottomLeft:
+                    v = 1f;
+                    break;
+                case SpriteAlignment.BottomCenter:
+                    h = 0.5f;
+                    v = 1f;
+                    break;
+                case SpriteAlignment.BottomRight:
+                    h = 1f;
+                    v = 1f;
+                    break;
+                // TopLeft and Custom keep the top-left corner.
+            }
+            Vector2 free = size - extent;
+            return new Vector2(Mathf.Max(0f, free.x) * h, Mathf.Max(0f, free.y) * v);
         }
     }
 
